The light desk workspace lets callers add and remove multi-selected frames only one at a time, and scaling also works on a single frame. Anyone who wants to select a given set of frames, or resize everything that is selected, has to write the loop and the bookkeeping at each call site. Please let callers set the multi-selection to a given set of frames in one call, leaving frames that stay selected untouched, and scale all multi-selected frames by one factor in one call. Existing implementations of the workspace model must keep compiling without changes.

The interface treats the multi-selection as something edited piece by piece. MultiSelectedFramesAdd and MultiSelectedFramesRemove each take one IMediaFrameModel, MultiSelectedFramesGet returns the collection, and ClearMultiSelection empties it. ScaleFrame likewise takes one frame and a deltaScale. Apart from ClearMultiSelection, nothing acts on the selection as a unit, although a multi-selection presumably exists so that several frames can be handled together.

The awkward part for a caller is moving from one selection to another. With the present members the obvious way is ClearMultiSelection followed by an add per frame. If A and B are selected and the caller wants B and C, that means one clear and two adds, and B leaves the selection only to come back. Whether an implementation reacts to each of those steps still has to be checked, but a view bound to the selection would probably do needless work or flicker on B. Computing the difference avoids that, and it is too fiddly to repeat at every call site.

My first thought is two more members on ILightDeskWorkspaceModel. That forces every implementing class, including any test doubles, to supply them, although both operations can be expressed entirely through members the interface already has. Default bodies inside the interface would spare the implementers, but they need runtime support that I would have to confirm for every target. Extension methods have neither problem, so I put a small static class beside the interface, in the same namespace. Code that can already use the interface through that namespace gets the new calls with no further import.

For replacing the selection, I copy the requested frames and the current selection into lists first, then remove what is in the current list but not the requested one, then add what is requested but not yet selected. With A and B selected and B and C requested, this gives MultiSelectedFramesRemove(A) and MultiSelectedFramesAdd(C), and B is never touched. Except also drops duplicates, so requesting C twice adds it once. Requesting an empty sequence removes every selected frame, which matches the intent of a clear, though it goes through the single-frame remove and not ClearMultiSelection.

The copies matter. MultiSelectedFramesGet returns an IReadOnlyCollection, which says nothing about whether it is a snapshot or a live view; iterating a live collection while removing from it would typically throw. The requested frames may also be a lazy query over the current selection, so they have to be evaluated before the first removal. A null sequence fails with ArgumentNullException from ToList, before the selection has changed at all.

Scaling the selection takes the same kind of copy and calls ScaleFrame for each frame with the factor passed on as it is. With A and B selected and a factor of 1.1, the caller today has to fetch the selection and issue both calls; afterwards one call results in ScaleFrame(A, 1.1) and ScaleFrame(B, 1.1). An empty selection does nothing. I deliberately do not move frames relative to one another: each one scales exactly as ScaleFrame does it, because scaling around a common centre would need frame geometry that these signatures do not offer. The documentation says so, to avoid a false expectation.

Frames are compared with the default equality of the frame model, which is probably reference identity. That suits a selection of live objects, but it is worth confirming. The interface itself keeps all its members and signatures, so implementers and present callers are unaffected. The opening comment describes the multi-selection members, so it should mention the whole-selection calls too, and short summaries on MultiSelectedFramesAdd and ScaleFrame point readers to them.

Tests with a recording workspace should pin down the A, B to B, C case with exactly one remove and one add, a duplicated request, an empty request, and a request built lazily from the current selection. For scaling, they should check one ScaleFrame call per selected frame with the unchanged factor, no call for an empty selection, and safe iteration when MultiSelectedFramesGet hands out a live collection.

@@ -4,9 +4,11 @@
  * maximizing and viewset hosting. Media is added at a WPF Point anchor. Frames and placeholders
  * are then moved by coordinates and scaled by delta factors, and the arrangement can be switched
  * to another layout template. Multi-selection of frames has separate add, remove, get and clear
- * members. Viewset queries take a frame, an order position or a scan model.
+ * members; extension methods after the interface replace or scale the selection as a whole.
+ * Viewset queries take a frame, an order position or a scan model.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using VelnoLin.Business.MediaManagement.Contracts.Interaction;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -50,6 +52,10 @@
         
     void ElementEdited();
 
+    /// <summary>
+    /// Adds a single frame. To select a given set of frames in one call, use
+    /// <see cref="LightDeskMultiSelectionExtensions.MultiSelectedFramesReplace"/>.
+    /// </summary>
     void MultiSelectedFramesAdd(IMediaFrameModel model);
 
     void MultiSelectedFramesRemove(IMediaFrameModel model);
@@ -68,6 +74,10 @@
 
     void RequestLayout();
 
+    /// <summary>
+    /// Scales a single frame. To scale all multi-selected frames, use
+    /// <see cref="LightDeskMultiSelectionExtensions.ScaleMultiSelectedFrames"/>.
+    /// </summary>
     void ScaleFrame(IMediaFrameModel frame, double deltaScale);
 
     void ScalePlaceholder(IPlaceholderModel placeholder, double deltaScale);
@@ -106,3 +116,44 @@
 
     void ClearMultiSelection();
 }
+
+/// <summary>
+/// Operations on the multi-selection as a whole, built on the single-frame members.
+/// </summary>
+public static class LightDeskMultiSelectionExtensions
+{
+    /// <summary>
+    /// Makes the given frames the multi-selection. Frames that are already selected and stay
+    /// selected are neither removed nor added again.
+    /// </summary>
+    public static void MultiSelectedFramesReplace(
+        this ILightDeskWorkspaceModel workspace,
+        IEnumerable<IMediaFrameModel> frames)
+    {
+        // Both lists are copies, as frames may be a lazy query over the current selection.
+        var requested = frames.ToList();
+        var current = workspace.MultiSelectedFramesGet().ToList();
+
+        foreach (var frame in current.Except(requested))
+        {
+            workspace.MultiSelectedFramesRemove(frame);
+        }
+
+        foreach (var frame in requested.Except(current))
+        {
+            workspace.MultiSelectedFramesAdd(frame);
+        }
+    }
+
+    /// <summary>
+    /// Scales every multi-selected frame by the same factor. Each frame is scaled on its own,
+    /// not around a common centre.
+    /// </summary>
+    public static void ScaleMultiSelectedFrames(this ILightDeskWorkspaceModel workspace, double deltaScale)
+    {
+        foreach (var frame in workspace.MultiSelectedFramesGet().ToList())
+        {
+            workspace.ScaleFrame(frame, deltaScale);
+        }
+    }
+}
